The mine intro panel always stops after one dialog line. Once the mine opens, it shows the first entry of the config's dialog list. The next click after the typewriter finishes marks the function done and closes the panel, so any later lines in the list never appear. Clicks should step through every configured line in order, and the panel should close only after the last one.

Today `OnOpenMine` calls `showDialog`, which hides the hole and sets the label from `mFunctionActivateCfg.dialogs[mDialogIdx++]`. It then activates `m_dialog` and restarts the typewriter with `mDisplayText.Reset()`. `OnClickDialog` has two branches. If the text is still typing, it calls `Finish()`. Otherwise it calls `destroyPanel`, which reports `ActivateFunctionFinished` and destroys the view. The index is post-incremented, and `onShow` resets it to 0, so the code is already built to walk through the list. No path ever reads a second entry, though, so a config with several lines shows only the first.

The fix belongs in the click handler. A click while typing still completes the text. A click after the text is complete should show the next line if one is left, and call `destroyPanel` only when `mDialogIdx` has reached the end of the list. `showDialog` can be reused as it is. Its `showHole(-1)` call hides `m_dialog` and the already hidden hole, and then it turns `m_dialog` back on with the new text and resets the typewriter. That is the same state as the first line. I could restructure `showDialog` to handle the end-of-list check itself. Keeping the decision in `OnClickDialog`, behind a small private predicate, leaves `OnOpenMine` unchanged and keeps the "finish typing first" rule in one place.

I don't know whether the generated config exposes `dialogs` as an array or a `List<int>`. I use the LINQ `Count()` extension, which works for both, and add `using System.Linq;` at the top. The predicate also returns false when `dialogs` is null, though such a config never gets that far, because `showDialog` indexes the list before `m_dialog` is shown. The header comment says the panel types out "one dialog line" and that "a later click" destroys it. Both statements become false, so the header has to be reworded to match.

Example: a config whose `dialogs` holds three ids. Now the first click after the first line finishes destroys the panel, and ids two and three are never shown. With the change, that click shows the second line and restarts the typewriter. Clicks go finish, next, finish, next. The click after the third line finishes reaches `destroyPanel`. With a single id, `mDialogIdx` is 1 after the first line, `1 < 1` is false, and the panel closes on the next idle click as it does now. Existing single-line guides and the caller that opens the panel with an id behave the same.

A test should pin down three things. With N lines, `ActivateFunctionFinished` fires exactly once, after N idle clicks. A click during typing never advances the index. Re-showing the panel through `onShow` starts again from line zero, because `mDialogIdx` is reset there.

@@ -1,11 +1,13 @@
 /*
  * Guide panel that highlights a hole on screen until the mine-open event fires, then hides it and
- * types out one dialog line from a FunctionActivateCfg. Awake binds the child objects, onInit
- * wires the dialog click, and onShow resets state from an int config id and registers OnOpenMine
- * on the static hook. A dialog click first completes any running typewriter text; a later click
- * reports the function finished and destroys the panel.
+ * types out the dialog lines of a FunctionActivateCfg one at a time. Awake binds the child objects,
+ * onInit wires the dialog click, and onShow resets state from an int config id and registers
+ * OnOpenMine on the static hook. A dialog click first completes any running typewriter text; a
+ * later click shows the next configured line, and once the last line is done it reports the
+ * function finished and destroys the panel.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 
 using cfg;
@@ -60,9 +62,21 @@
 	{
 		if (mDisplayText.IsPlaying) {
 			mDisplayText.Finish();
+		} else if (hasNextDialog()) {
+			//还有下一句对白，继续显示
+			showDialog();
 		} else {
 			destroyPanel();
 		}
+	}
+
+	//配置里是否还有未显示的对白
+	private bool hasNextDialog()
+	{
+		if (mFunctionActivateCfg.dialogs == null) {
+			return false;
+		}
+		return mDialogIdx < mFunctionActivateCfg.dialogs.Count();
 	}
 
 	private void OnOpenMine()
